A line or area chart currently treats a period with no data as a real zero: the line plunges to the zero axis and climbs back, and a scale that does not start at zero gets dragged down. Cumulative series hide the same gap by repeating the previous total. Readers see a collapse, or a flat period, that never happened. Charts should be able to ask for lines and filled areas that break where data is missing, for scale values without the empty periods, and for running totals that keep their gaps. Charts that do not ask must look exactly as today.

The summary above NoktalariKur already draws a distinction: a point without a value is drawn as zero but counts as having no data. The knowledge is therefore there, in the VeriVar flag on each Nokta, but the line geometry never looks at it. CizgiKoordinatlari adds one Konum per point from olcek.Oran(nokta.Birincil), so an empty period lands on the height of a true zero and the stroke runs through it.

Take five periods with 40, 60, nothing, 50 and 70. Today the coordinate list has five entries, and the third sits at olcek.Oran(0) * Birim. On screen that is a crash followed by a recovery. The area version makes it worse: its polygon takes all five points and adds two closing corners, so seven corners outline a deep notch that stands for nothing.

I want the same input to give two pieces, the first with the points for 40 and 60, the second with those for 50 and 70. The natural return type is a list of coordinate lists, which CizgiKoordinatlari cannot offer without breaking callers. CizgiGrafik feeds its result straight into a Select over Konum values, so that method keeps its shape and result, and a separate CizgiParcalari returns the pieces.

Filtering the empty points out before calling CizgiKoordinatlari looks shorter, but it is wrong twice. The stroke would join 60 to 50 directly, inventing a trend across the gap, and the loop index passed to NoktaX would shift, moving later points away from their labels. So I compute coordinates for the full series first and only then split. Every surviving point keeps exactly the position it has today, and an explicit adet passes through unchanged.

The split itself keeps one open piece. An empty point closes it, and the next filled point opens a new one that is registered in the result immediately. That way there is no special case after the loop for the final piece, and leading, trailing or consecutive gaps never yield an empty piece. A series in which every point is empty gives an empty list, which a drawing loop handles by drawing nothing.

A filled period between two gaps becomes a piece with a single point. I keep it in the line result, because dropping it would hide real data; a control that adopts this has to mark it with a dot, since a stroke through one point shows nothing. For areas the same piece is useless: one point closed to the zero line encloses no surface. AlanParcalari therefore keeps only pieces with at least two points, and the summaries of both methods state their rule.

For the polygon I do not want two versions of the closing corners. The part of AlanKoordinatlari that drops from the last point to tabanY and returns under the first moves into a private SifiraKapat, used by the whole-series method and by the pieces alike. AlanKoordinatlari still hands over the same coordinates and the same zero line, so its output is identical. In the five-period example the new area result is two polygons of four corners each instead of one with seven.

Geometry alone is not enough when the scale does not start at zero. With sifiriKapsa switched off, the range is documented as running from the smallest to the largest of the given numbers. SutunGrafik selects Birincil from all points, and a line chart doing likewise would pass 100, 0 and 120 for a series whose middle period is empty, so the range would start at 0 rather than 100. DoluDegerler yields just 100 and 120. I prefer a helper to teaching OlcekKur about points, because that method takes plain numbers and knows nothing of VeriVar. If every period is empty the helper returns an empty list; OlcekKur probably falls back to a default range there, which is worth checking.

KumulatifSeri loses the gap earlier in the chain. It runs each step through Sonlu and always emits the total, so 100, null, 50 becomes 100, 100, 150, and the middle period arrives as ordinary data. No later splitting could recover it. With boslukKoru set, the result is 100, null, 150: the empty period stays empty while the sum carries on, because a missing figure should not reset what came before.

That option defaults to false, so existing calls keep getting 100, 100, 150. Only a null step counts as a gap. A non-finite step still adds nothing and repeats the total, since something was supplied even if it is unusable. The cheque and note rules pass a step built from GetValueOrDefault on both values, which is never null; that caller would see no gaps even with the option on until its own step returns null. Changing it is a separate decision about what an empty month means there.

One limit remains in VeriVar. It describes the point as a whole, and it is probably also true when only the second value is present, in which case the line would still touch zero at that point. Splitting that flag per value would change the Nokta record that the controls share, so I accept the limit here. Column charts are left alone as well: a column of height zero draws no misleading slope.

Tests should pin the five-period example with its two pieces and check that each point equals the entry at the same index from CizgiKoordinatlari. They should also cover gaps at both ends, an entirely empty series, a lone point that appears in the line result but not among the areas, and a series without gaps, whose single area piece must equal AlanKoordinatlari. For running totals, both settings of boslukKoru belong in one test on 100, null, 50, so the default cannot drift unnoticed.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Ham noktaları çizilecek noktalara dönüştürür; sıra ve sayı korunur. Boş etiket "#n" olur,
-    /// değeri olmayan nokta sıfır çizilir ama veri yok sayılır.
+    /// değeri olmayan nokta sıfır taşır ama veri yok sayılır; <see cref="CizgiParcalari"/> onu çizmez.
     /// </summary>
     public static IReadOnlyList<Nokta> NoktalariKur(IReadOnlyList<HamNokta> ham)
     {
@@ -89,6 +89,13 @@
         return sonuc;
     }
 
+    /// <summary>
+    /// Ölçek için yalnızca verisi olan noktaların birincil değerleri; boş dönem sıfır sayılıp
+    /// ölçeği aşağı çekmez.
+    /// </summary>
+    public static IReadOnlyList<double> DoluDegerler(IReadOnlyList<Nokta> noktalar)
+        => noktalar.Where(n => n.VeriVar).Select(n => n.Birincil).ToList();
+
     /// <summary>Ay anahtarı: "2026-6"; yıl dört haneli olmalı.</summary>
     [GeneratedRegex("^[0-9]{4}-[0-9]{1,2}\\z", RegexOptions.CultureInvariant)]
     private static partial Regex AyAnahtari();
@@ -121,21 +128,25 @@
 
     /// <summary>
     /// Birikmiş seri: her nokta önceki değerlerin toplamını taşır. <paramref name="adim"/> verilmezse
-    /// <see cref="HamNokta.Deger"/> toplanır.
+    /// <see cref="HamNokta.Deger"/> toplanır. <paramref name="boslukKoru"/> açılırsa adımı null olan
+    /// nokta değersiz kalır; toplam sonraki noktada kaldığı yerden sürer.
     /// </summary>
     public static IReadOnlyList<HamNokta> KumulatifSeri(
         IReadOnlyList<HamNokta> ham,
-        Func<HamNokta, double?>? adim = null)
-    {
-        // Null and non-finite steps add 0, so every output value is a finite number, never null.
+        Func<HamNokta, double?>? adim = null,
+        bool boslukKoru = false)
+    {
+        // Null and non-finite steps add 0, so every output value is a finite number. The only
+        // exception is a null step with boslukKoru, which stays null.
         adim ??= n => n.Deger;
 
         var toplam = 0d;
         var sonuc = new List<HamNokta>(ham.Count);
         foreach (var nokta in ham)
         {
-            toplam += Sonlu(adim(nokta));
-            sonuc.Add(new HamNokta(nokta.Etiket, toplam));
+            var artis = adim(nokta);
+            toplam += Sonlu(artis);
+            sonuc.Add(new HamNokta(nokta.Etiket, boslukKoru && artis is null ? null : toplam));
         }
         return sonuc;
     }
@@ -182,7 +193,7 @@
     /// Sütun çizimi için sıfır dipten başlayacak bir ölçek lazım; bu yüzden
     /// <paramref name="sifiriKapsa"/> varsayılanı true.
     /// </summary>
-    /// <param name="degerler">Çizilecek sayılar.</param>
+    /// <param name="degerler">Çizilecek sayılar; <see cref="DoluDegerler"/> boş dönemleri ayıklar.</param>
     /// <param name="sifiriKapsa">Kapatılırsa ölçek yalnızca değerlerin en küçüğü ile en büyüğü arasını kapsar.</param>
     public static Olcek OlcekKur(IReadOnlyList<double> degerler, bool sifiriKapsa = true, int hedefKademe = 4)
     {
@@ -402,6 +413,38 @@
     }
 
     /// <summary>
+    /// Çizgiyi verisi olmayan noktalarda böler; her parça kesintisiz dolu noktalardır. İki boşluk
+    /// arasında kalan tek nokta, tek elemanlı parça olarak döner.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<Konum>> CizgiParcalari(
+        IReadOnlyList<Nokta> noktalar,
+        Olcek olcek,
+        int? adet = null)
+    {
+        // Coordinates come from the whole series, so a gap never shifts the X position of the
+        // points after it.
+        var cizgi = CizgiKoordinatlari(noktalar, olcek, adet);
+        var parcalar = new List<IReadOnlyList<Konum>>();
+        List<Konum>? acik = null;
+        for (var i = 0; i < noktalar.Count; i++)
+        {
+            if (!noktalar[i].VeriVar)
+            {
+                acik = null;
+                continue;
+            }
+
+            if (acik is null)
+            {
+                acik = [];
+                parcalar.Add(acik);
+            }
+            acik.Add(cizgi[i]);
+        }
+        return parcalar;
+    }
+
+    /// <summary>
     /// Alan çizimi için çizgi koordinatlarını sıfır hattına kapatan çokgen; ikiden az noktada boş.
     /// </summary>
     public static IReadOnlyList<Konum> AlanKoordinatlari(
@@ -414,8 +457,25 @@
             return [];
         }
 
+        return SifiraKapat(CizgiKoordinatlari(noktalar, olcek, adet), olcek);
+    }
+
+    /// <summary>
+    /// <see cref="CizgiParcalari"/> parçalarının her biri için ayrı alan çokgeni; tek noktalık
+    /// parçalar alan oluşturmadığından atlanır.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<Konum>> AlanParcalari(
+        IReadOnlyList<Nokta> noktalar,
+        Olcek olcek,
+        int? adet = null)
+        => CizgiParcalari(noktalar, olcek, adet)
+            .Where(parca => parca.Count >= 2)
+            .Select(parca => SifiraKapat(parca, olcek))
+            .ToList();
+
+    private static IReadOnlyList<Konum> SifiraKapat(IReadOnlyList<Konum> cizgi, Olcek olcek)
+    {
         var tabanY = olcek.SifirOrani * Birim;
-        var cizgi = CizgiKoordinatlari(noktalar, olcek, adet);
         // The polygon drops from the last point to the zero line and returns to the first point,
         // closing the area under the line.
         return [.. cizgi, new Konum(cizgi[cizgi.Count - 1].X, tabanY), new Konum(cizgi[0].X, tabanY)];
